Every legend is created at the same fixed spot near the page origin, whichever detail it belongs to. On a layout with several details, the legends pile on top of each other and sit away from the views they describe, so someone has to move each one by hand after every refresh. The legend should instead appear just outside the right edge of its detail, with its top level with the detail's top. When the named detail cannot be found on the layout, the old near-origin placement should still be used, and a message should say why.

Right now `CreateLegendTextEntity` builds its text plane from a hard-coded `new Point3d(0.01, 0, 0)`. The `pageView` and `detailName` arguments it receives are used only for metadata: the viewport id, the object name and the user strings. The position never depends on which detail the legend describes. Each detail gets its own legend, and `RemoveExistingLegend` deletes it per layout and detail pair before `CreateLegend` recreates it. So a layout with three details ends up with three text blocks stacked at the same point. The justification is `Left | Top`, which means they all hang down from that one corner and overlap completely.

The information needed for a better placement is already passed into the method. The page view can list its detail views, and the caller passes `detailName` on purpose, probably the detail's object name, since it is also used to tag the legend. The fix is to look up the detail on the page view, take its page-space bounding box and use a point just to the right of its top-right corner as the text plane origin. With top-left justification, that puts the legend's top level with the detail's top edge and a small gap to the right of the detail.

I'm doing the lookup inside `CreateLegendTextEntity`, through a new private helper that returns the insertion point, and not in `CreateLegend`. The public signatures stay exactly as they are. The caller passes `doc, taggedObjects, visibilityResults, activeLayout, ...` and removes legends through the same three-string key, and none of that needs to change. I considered adding an optional position parameter to `CreateLegend`. But then each caller would have to work out the detail geometry itself, when the service already has everything it needs. A fixed offset per detail index would not follow the detail if someone moves it, so that is out too.

The helper needs a fallback for several cases: `detailName` is null or empty, the page view returns no details, no detail has a matching `Attributes.Name`, or the bounding box is invalid. In each of these it returns the current point, so behaviour never gets worse than today. I'm pulling the horizontal gap into a constant `LegendGapFromDetail` with the value 0.01, and the fallback is built as `new Point3d(LegendGapFromDetail, 0, 0)`. That is numerically the same point as before, so a legend whose detail cannot be found lands exactly where it does now. When the name is given but no detail matches, the helper writes a line through `RhinoApp.WriteLine` saying the legend is going near the page origin. This matches how the rest of the class reports soft failures. Callers will notice that new console message. Any exception during the lookup is caught and logged as a warning, and the helper then returns the fallback. That follows the class's pattern of writing a warning and carrying on, so a geometry problem cannot stop the legend from being created.

If several details share a name, the first one `FirstOrDefault` finds wins. That matches how `CollectLegendEntries` keeps the first description for a duplicate tag code. It's a reasonable, predictable rule, and duplicate detail names would confuse the metadata-based removal anyway. Comparing the name with plain `==` is deliberate, because `RemoveExistingLegend` also compares `detailNameAttr == detailName` exactly. Case-insensitive matching here would make the two halves of the service disagree about what counts as the same detail.

I'm also moving the bare `0.002` text height into a named constant, `LegendTextHeight`. The value is unchanged. It now sits next to the new gap constant, so the two sizes that govern legend layout are defined together rather than as magic numbers inside the object initializer. The comment above the plane currently says "Create text plane near origin". That becomes false once placement follows the detail, so it gets rewritten. The method's summary is updated to say where the text ends up.

Here is a worked example. Take a detail named "Plan" whose page-space bounding box runs from (10, 20, 0) to (200, 150, 0). Today its legend's top-left corner sits at (0.01, 0, 0), below and to the left of the detail, and it overlaps every other legend on the sheet. With the new placement, the corner is at (200.01, 150, 0), right beside the detail's top-right corner. A second detail named "Section", spanning (10, 170, 0) to (200, 280, 0), gets its legend at (200.01, 280, 0), so the two legends are separated by the same vertical distance as their details. Now suppose `detailName` is "Elevation" but no detail on the page carries that name. The new code prints the not-found message and uses (0.01, 0, 0), exactly as today.

Nothing else in the object attributes changes. `Space` is still `PageSpace`, `ViewportId` is still the page's main viewport, and the three user strings that `RemoveExistingLegend` relies on are written as before. So legends created before this change are still found and replaced. Repeated runs stay idempotent in the same way: the old legend is deleted and the new one is placed relative to the detail's current position, so moving a detail and re-running moves its legend with it.

A test should check several things. A legend for a named detail gets its plane origin at the detail's bounding-box max X plus the gap and max Y. Two details on one page produce legends at different positions. An unknown or empty detail name still produces a legend at (0.01, 0, 0), with the not-found message only in the unknown-name case. The text height is still 0.002. And the user strings still let `RemoveExistingLegend` delete the legend afterwards.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class LegendService
     {
+        /// <summary>
+        /// Height of legend text in page units
+        /// </summary>
+        private const double LegendTextHeight = 0.002;
+
+        /// <summary>
+        /// Horizontal gap between the right edge of a detail and its legend, in page units
+        /// </summary>
+        private const double LegendGapFromDetail = 0.01;
+
         /// <summary>
         /// Creates a legend for tagged objects visible in the specified detail
         /// </summary>
@@ -182,7 +192,8 @@
         }
 
         /// <summary>
-        /// Creates a text entity in page space with the formatted legend content
+        /// Creates a text entity in page space with the formatted legend content,
+        /// placed to the right of the named detail (or near the page origin if the detail is not found)
         /// </summary>
         private static Guid CreateLegendTextEntity(RhinoDoc doc, 
             string legendText, 
@@ -193,8 +204,9 @@
         {
             try
             {
-                // Create text plane near origin
-                var textPlane = new Plane(new Point3d(0.01, 0, 0), Vector3d.XAxis, Vector3d.YAxis);
+                // Place the legend beside the detail it describes, or near the origin if the detail cannot be found
+                var insertionPoint = GetLegendInsertionPoint(pageView, detailName);
+                var textPlane = new Plane(insertionPoint, Vector3d.XAxis, Vector3d.YAxis);
                 
                 // Create text entity
                 var textEntity = new TextEntity
@@ -202,7 +214,7 @@
                     Plane = textPlane,
                     PlainText = legendText,
                     Font = new Rhino.DocObjects.Font("Arial"),
-                    TextHeight = 0.002, // Small text height
+                    TextHeight = LegendTextHeight, // Small text height
                     Justification = TextJustification.Left | TextJustification.Top
                 };
                 
@@ -231,6 +243,42 @@
         }
 
         /// <summary>
+        /// Finds the page-space point just right of the named detail's top-right corner.
+        /// Falls back to a point near the page origin when the detail cannot be located.
+        /// </summary>
+        private static Point3d GetLegendInsertionPoint(RhinoPageView pageView, string detailName)
+        {
+            var fallback = new Point3d(LegendGapFromDetail, 0, 0);
+
+            if (pageView == null || string.IsNullOrEmpty(detailName))
+                return fallback;
+
+            try
+            {
+                var detail = pageView.GetDetailViews()?
+                    .FirstOrDefault(d => d != null && d.Attributes.Name == detailName);
+
+                if (detail == null)
+                {
+                    RhinoApp.WriteLine($"Detail '{detailName}' not found on layout; placing legend near the page origin.");
+                    return fallback;
+                }
+
+                var bbox = detail.Geometry.GetBoundingBox(true);
+                if (!bbox.IsValid)
+                    return fallback;
+
+                // Top-left justified text: align the legend's top with the detail's top edge
+                return new Point3d(bbox.Max.X + LegendGapFromDetail, bbox.Max.Y, 0);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"Warning: Error locating detail for legend placement: {ex.Message}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Gets user text from an object's attributes
         /// </summary>
         private static string GetUserText(RhinoObject ro, string key)
